The face quality score can come out as NaN instead of a number between 0 and 1. Setting a minimum face width or minimum sharpness to zero, which looks like the natural way to switch a check off, makes an empty crop or a zero-width box divide 0 by 0. A zero maximum eye roll or nose offset does the same for a perfectly level face, and landmarks that are NaN or infinite also leak through. A NaN score breaks any comparison or ordering done on it. The score should always be finite, and agree with the issue flags whenever a threshold is degenerate.

Today `Evaluate` builds each subscore by dividing a measurement by its threshold. The size score divides `detection.Region.Width` by `thresholds.MinimumFaceWidthPixels * 2.0`. The sharpness score divides the Laplacian variance by `thresholds.MinimumSharpness * 2`. The pose score divides `eyeRoll` and `noseOffset` by `MaximumEyeRollRatio` and `MaximumNoseOffsetRatio`. Each result then passes through `Math.Clamp(..., 0, 1)`, and that clamp is what is supposed to keep the subscore in range.

The clamp does not cover NaN. `Math.Clamp` only returns the minimum when the value compares below it and the maximum when it compares above it. NaN compares as neither, so NaN goes straight through. `Math.Max` also returns NaN when either argument is NaN. The header comment describes the score as a weighted sum of the four subscores, so a single NaN subscore turns the whole quality score into NaN.

NaN comes from zero divided by zero, and the code reaches it in ordinary cases. With `MinimumSharpness` at 0, an empty crop makes `MeasureAppearance` return a variance of 0, and 0 / (0 * 2) is NaN. With `MinimumFaceWidthPixels` at 0, a zero-width box does the same. With `MaximumEyeRollRatio` at 0, level eyes give an eye roll of 0, and 0 / 0 is NaN again. A zero threshold is the obvious way to switch a check off. The flags already read it that way: `width < 0` and `variance < 0` can never be true, so TooSmall and Blurred never fire. Only the score breaks.

The last source is the landmarks. `MeasurePose` guards with `eyeDistance <= double.Epsilon`. A NaN distance fails that comparison and slips through, and so does an infinite one. After that, `Math.Abs(eyeDy) / eyeDistance` is NaN or inf/inf. A NaN nose or mouth corner with sound eyes makes `noseOffset` NaN. In each case ExtremeAngle does not fire, because `NaN > max` is false, while the pose score becomes NaN.

Here is a concrete input. Take `MinimumFaceWidthPixels` 80 and a 120 pixel box, an empty crop, `MinimumSharpness` 0, a luminance band of 60 to 200, and a pose scoring 1. Today sharpness is 0 / 0, which is NaN, so the whole score is NaN. After the fix the sharpness subscore is 1, size is 0.75 and exposure is 0 because the mean is 0. The score is then 0.3 × 0.75 + 0.3 × 1 + 0.2 × 0 + 0.2 × 1 = 0.725. Blurred stays unset, because the check is off, and PoorExposure stays set.

A second input: `MaximumEyeRollRatio` 0, eyes at the same height, `MaximumNoseOffsetRatio` 0.2, and a nose offset of 0.05. Today the roll term is 0 / 0, so `Math.Max` returns NaN and so does the pose score. After the fix the roll subscore is 1, because a ratio of 0 does not exceed a maximum of 0. The nose subscore is 1 − 0.05 / 0.2 = 0.75, so the pose score is 0.75. ExtremeAngle stays unset, matching `0 > 0` being false.

I will put the division in two small scoring helpers, so the degenerate cases are settled in one place rather than in three inline expressions. `ScoreAtLeast(value, minimum)` serves size and sharpness. It returns 1 when the minimum is not positive, written as `!(minimum > 0)` so that a NaN minimum counts too, since such a minimum can never set its flag. It returns 0 for a NaN measurement, and otherwise keeps the existing formula, reaching 1 at twice the minimum. `ScoreAtMost(ratio, maximum)` serves both pose ratios. A NaN maximum scores 1, because `ratio > NaN` never flags. A maximum of zero or less scores 1 when the ratio does not exceed it and 0 otherwise, which mirrors the `>` in the ExtremeAngle condition exactly. Otherwise it keeps the linear fall from 1 to 0.

The pose score becomes the `Math.Min` of the two per-ratio scores instead of one minus the larger ratio. For positive maximums the two forms agree, because clamping is monotone. The minimum of clamp(1 − a) and clamp(1 − b) equals clamp(1 − max(a, b)), so every current configuration gets exactly the same number. The size and sharpness formulas are also unchanged for positive minimums. Callers keep the same `Evaluate` signature: the app's `VisionPipelineProvider` and the pipeline tests construct the evaluator as before, and `FaceAnalysisPipeline` calls it as before.

I considered special-casing only the empty crop in `MeasureAppearance`. That would leave the size and pose divisions exposed, and it would not match how the flags already treat a zero threshold. I also left exposure alone. It already guards `exposureRadius <= 0` by scoring 0, and its inputs come from an 8-bit mean, so it cannot produce NaN in the same way.

In `MeasurePose`, the eye guard becomes `!double.IsFinite(eyeDistance) || eyeDistance <= double.Epsilon`, which returns the existing (1, 1). Once the distance is finite, `eyeRoll` is at most 1 and finite. A second check after `noseOffset` returns (1, 1) when the offset is not finite, which covers NaN or infinite nose and mouth points. It also covers an offset that overflows over a vanishingly small eye distance.

Ratios of (1, 1) set ExtremeAngle whenever either maximum is below 1. They zero the pose score whenever either maximum is at most 1, because the score is now a minimum. That was already true of the old one-minus-max form for maximums above 0. So the comment that said "both maximums" was wrong, and I am correcting it to "either".

Tests should pin down four cases. First, `MinimumSharpness` 0 with an empty crop gives a finite score and no Blurred flag. Second, `MaximumEyeRollRatio` 0 with level eyes gives a full pose subscore and no ExtremeAngle, while a small tilt gives ExtremeAngle and zero pose. Third, a NaN landmark gives ExtremeAngle and a finite score. Fourth, an ordinary configuration gives the same score as before, for example 0.75 size from a 120 pixel box at a minimum of 80.

@@ -3,7 +3,9 @@
  * weighted sum of four subscores: size from the detection box width, sharpness and exposure from
  * the aligned crop, and pose from five landmarks. Each check also sets its own flag, independently
  * of the score. Detection confidence only sets a flag and adds nothing to the score. Thresholds
- * are passed in on each call, and the class holds no state.
+ * are passed in on each call, and the class holds no state. The score is always a finite number
+ * between 0 and 1: a threshold of zero, below zero or NaN, or landmarks that are not finite,
+ * never let a division by zero or a NaN reach the weighted sum.
  */
 using PelneDex.Core.Vision;
 using PelneDex.Vision.Detection;
@@ -27,8 +29,10 @@
             issues |= FaceQualityIssue.LowDetectionConfidence;
 
         // Size score reaches 1 at twice the minimum width: with a minimum of 80 pixels, a 120
-        // pixel face scores 0.75, while anything under 80 is also flagged TooSmall.
-        var sizeScore = Math.Clamp(detection.Region.Width / (thresholds.MinimumFaceWidthPixels * 2.0), 0, 1);
+        // pixel face scores 0.75, while anything under 80 is also flagged TooSmall. A minimum of
+        // zero or less can never flag TooSmall, so every width scores 1, including a width of 0
+        // that would otherwise divide 0 by 0.
+        var sizeScore = ScoreAtLeast(detection.Region.Width, thresholds.MinimumFaceWidthPixels);
         if (detection.Region.Width < thresholds.MinimumFaceWidthPixels)
             issues |= FaceQualityIssue.TooSmall;
 
@@ -43,8 +47,10 @@
             issues |= FaceQualityIssue.PartiallyOutsideFrame;
 
         var (sharpnessVariance, mean) = MeasureAppearance(alignedFace);
-        // As with size, the sharpness score reaches 1 at twice the minimum Laplacian variance.
-        var sharpnessScore = Math.Clamp(sharpnessVariance / (thresholds.MinimumSharpness * 2), 0, 1);
+        // As with size, the sharpness score reaches 1 at twice the minimum Laplacian variance, and
+        // a minimum of zero or less scores 1. An empty crop, whose variance is 0, therefore scores
+        // 1 under a minimum of 0 instead of dividing 0 by 0.
+        var sharpnessScore = ScoreAtLeast(sharpnessVariance, thresholds.MinimumSharpness);
         if (sharpnessVariance < thresholds.MinimumSharpness)
             issues |= FaceQualityIssue.Blurred;
 
@@ -61,10 +67,12 @@
 
         var (eyeRoll, noseOffset) = MeasurePose(detection.Landmarks);
         // The worse of the two ratios decides the score: a roll of 0.1 against a maximum of 0.2
-        // gives 0.5 even when the nose offset is small.
-        var poseScore = Math.Clamp(1 - Math.Max(
-            eyeRoll / thresholds.MaximumEyeRollRatio,
-            noseOffset / thresholds.MaximumNoseOffsetRatio), 0, 1);
+        // gives 0.5 even when the nose offset is small. A maximum of zero or less allows only a
+        // ratio that does not exceed it, so such a ratio scores 1 and any larger one scores 0,
+        // matching the ExtremeAngle flag below.
+        var poseScore = Math.Min(
+            ScoreAtMost(eyeRoll, thresholds.MaximumEyeRollRatio),
+            ScoreAtMost(noseOffset, thresholds.MaximumNoseOffsetRatio));
         if (eyeRoll > thresholds.MaximumEyeRollRatio || noseOffset > thresholds.MaximumNoseOffsetRatio)
             issues |= FaceQualityIssue.ExtremeAngle;
 
@@ -100,9 +108,9 @@
         var eyeDx = landmarks.RightEye.X - landmarks.LeftEye.X;
         var eyeDy = landmarks.RightEye.Y - landmarks.LeftEye.Y;
         var eyeDistance = Math.Sqrt(eyeDx * eyeDx + eyeDy * eyeDy);
-        // Coincident eyes return ratios of 1, which zero the pose score whenever both maximums are
-        // at most 1.
-        if (eyeDistance <= double.Epsilon) return (1, 1);
+        // Coincident eyes, or eye landmarks that are NaN or infinite, return ratios of 1, which
+        // zero the pose score whenever either maximum is at most 1.
+        if (!double.IsFinite(eyeDistance) || eyeDistance <= double.Epsilon) return (1, 1);
 
         // Roll is the sine of the eye line's tilt. With dx 40 and dy 3, the distance is about
         // 40.11 and the roll about 0.075.
@@ -113,6 +121,30 @@
         // The nose is compared with the midpoint of the eye center and mouth center. Dividing by
         // the eye distance keeps the ratio independent of face size.
         var noseOffset = Math.Abs(landmarks.Nose.X - faceCenterX) / eyeDistance;
+        // A nose or mouth corner that is NaN or infinite leaves the offset unmeasurable, and it
+        // is treated like coincident eyes.
+        if (!double.IsFinite(noseOffset)) return (1, 1);
         return (eyeRoll, noseOffset);
     }
+
+    // Scores a measurement against a minimum it should meet, reaching 1 at twice the minimum. A
+    // minimum that is zero, negative or NaN can never set the matching flag, so it scores 1
+    // instead of being divided by. A NaN measurement scores 0.
+    private static double ScoreAtLeast(double value, double minimum)
+    {
+        if (double.IsNaN(value)) return 0;
+        if (!(minimum > 0)) return 1;
+        return Math.Clamp(value / (minimum * 2), 0, 1);
+    }
+
+    // Scores a ratio against a maximum it should stay under, falling linearly from 1 at a ratio of
+    // 0 to 0 at the maximum. A maximum of zero or less leaves no range to fall across, so a ratio
+    // that does not exceed it scores 1 and any other scores 0, in step with the flag. A NaN
+    // maximum can never set the flag and scores 1.
+    private static double ScoreAtMost(double ratio, double maximum)
+    {
+        if (double.IsNaN(maximum)) return 1;
+        if (maximum <= 0) return ratio <= maximum ? 1 : 0;
+        return Math.Clamp(1 - ratio / maximum, 0, 1);
+    }
 }
